Reading the input line back as text in the test keypad is hard to follow and to change safely. The display's cell sizes are bare numbers repeated inside nested loops. A single method loads the glyph table, searches it and also decides how each glyph name is spelled, testing one name prefix twice along the way. We want the cell layout stated once and each of those steps readable on its own, so that a display or naming change touches one place. Every text the tests read today must come out exactly the same.

The Input property turns dot rows into text, and today it does so with three nested loops full of literals. The 12 is the number of cells, the first 6 is the number of rows, the 5 is the glyph width, and the other 6, in c * 6 + x, is the step from one cell to the next. Two different meanings share the digit 6, and the 5 appears both as a loop bound and as the multiplier in r * 5 + x. The comment above explains all of this, but the code does not hold it together: if the width changed, someone would have to find each related number by hand.

Glyph has a different problem. It takes the dot list of one cell and does three jobs in a row. It loads the table from the App assembly if that has not happened yet, walks the table for an equal dot list, and then, inside the loop, spells the matching entry's name as text. The spelling rules are the part a test author most likely wants to look up, and they sit three levels deep beneath resource loading that has nothing to do with them.

The naming code also repeats itself. One condition accepts a name that starts with either LTR_UPC_ or LTR_LWC_, and the next line asks again whether it starts with LTR_UPC_ in order to choose between two results. Both branches cut eight characters, a number that is right only because the two prefixes happen to have the same length. Three plain checks, each cutting the length of its own prefix, say the same thing with no second test and no count to verify.

For the layout I want four named constants near the top of the class: the number of cells, the rows in a cell, the width of a cell, and the pitch, defined as the width plus one. Deriving the pitch records the reason for the second 6, the gap column, and keeps it from drifting away from the width. I keep them private because they only serve this one reading of the display.

With the constants in place, the two inner loops can become one range over dot numbers. A dot number already encodes row and column, so dividing by the width gives the row and the remainder gives the column. That puts the numbering rule in one expression instead of splitting it between loop bounds and an Add call. I make it a local function inside the getter rather than a static method, because it reads the rows that InputDots returns, and capturing them avoids tying this class to the exact type the host uses for them.

The order of the dots matters, since Glyph compares lists with SequenceEqual. The present loops go row by row and left to right, so the values come out ascending. A range from 0 up to rows times width, filtered for lit dots, is ascending as well. Take cell 3 with a lit dot at row 1, column 2. Today c * 6 + x is 20, and the loop adds 1 * 5 + 2, which is 7. Under the new form, dot 7 divides to row 1 with remainder 2, the column is 3 * 6 + 2, again 20, and the value kept is 7.

The edges of the line stay the same too. The last cell is number 11, which starts at column 66 and is read through column 70, and neither form touches the gap column after it. The cell texts are joined in cell order and only the end is trimmed, so leading blanks survive as the comment requires and error texts keep their two spaces.

For the search I use Array.FindIndex with the same SequenceEqual test. It returns the first match, and that must hold: if two entries share a dot pattern, the lower index supplies the name today. It also stops at that match, as the present loop does, so entries after it are not examined. A result below zero becomes the question mark that an unmatched pattern gives now.

I considered building a dictionary from dot pattern to text once and looking cells up in it. It would be quicker, but it needs a key made out of each dot list, care to let the first duplicate win, and a pass over every entry before the first read. The search covers at most 12 cells per reading, so I see no need that justifies the extra machinery, and the linear search shows the rule more directly.

Loading moves into a method of its own beside the field it fills. The resource name, the deserializing call and the warning pragmas around it go along unchanged. I keep the null check in Glyph instead of wrapping the field in Lazy, because Lazy with a factory remembers an exception and rethrows it, whereas today a failed load is simply attempted again on the next read. That difference would hardly ever show, but a tidy-up has no reason to introduce it.

Naming becomes a method from an entry's name to its text, and its results can be checked by hand. A name such as LTR_LWC_X passes the combined check today, fails the repeated one and yields x after cutting and lowering. In the new form it fails the upper-case check, passes the lower-case one, and yields x. SM_SUBS_1 matches no prefix and has no entry in s_names, so both forms give {SM_SUBS_1} with its braces. The equation tests compare Input with x{SM_SUBS_1}= and so depend on both of these rules at once.

The comments have to follow the code. The summary on Glyph describes matching and naming together, so the naming half belongs on the new method and the matching half stays. The long comment in the getter shrinks to the dot numbering, since the constants now carry the sizes. The opening comment of the file should also mention the separate steps, because that is where a newcomer starts reading.

No new test cases are required, as the result is meant to be identical and this class is exercised by nearly everything built on it. What the tests should pin is already asserted in places: a plain sum read back as 2+2, and the subscript name in braces. Should a mistake creep into the dot arithmetic, ordinary digits would probably turn into question marks or wrong characters, so such assertions ought to fail loudly. The full suite still has to be run to confirm it.

@@ -2,9 +2,10 @@
  * Test driver around PhoneHost. Each Keypad gets its own store file in the temp folder, skips the
  * logo and, by default, runs the clear-all keys. Type then presses buttons by name and returns the
  * same keypad, so calls chain. Result and Indicators read the display straight from the host.
- * Input rebuilds text from the input line's dot rows by matching each cell's lit dots against a
- * glyph table loaded once from the App assembly. The assembly attribute turns off parallel test
- * runs for every test class.
+ * Input rebuilds text from the input line's dot rows: it collects each cell's lit dots by the
+ * layout constants below, finds them in a glyph table loaded once from the App assembly and turns
+ * the entry's name into text. The assembly attribute turns off parallel test runs for every test
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     public class Keypad
     {
+        // Layout of the input line in dots. Each cell is followed by one gap column, so the next
+        // cell starts CellPitch characters further on.
+        private const int InputCells = 12;
+        private const int CellRows = 6;
+        private const int CellWidth = 5;
+        private const int CellPitch = CellWidth + 1;
+
         public PhoneHost Phone { get; }
         public string StorePath { get; }
         public string LastReport { get; private set; } = "";
@@ -67,22 +75,15 @@
         {
             get
             {
-                // The input line is read as 12 cells over 6 rows. Each cell is 5 dots wide plus
-                // one gap column, so 6 characters per cell. A lit dot becomes r*5+x; for example
-                // row 1, column 2 of a cell is 7.
+                // The dots of a cell are numbered row by row; for example row 1, column 2 is 7.
                 var rows = Phone.InputDots();
-                var text = new System.Text.StringBuilder();
-                for (int c = 0; c < 12; c++)
-                {
-                    var parts = new List<int>();
-                    for (int r = 0; r < 6; r++)
-                        for (int x = 0; x < 5; x++)
-                            if (rows[r][c * 6 + x] == '#') parts.Add(r * 5 + x);
-                    text.Append(Glyph(parts));
-                }
+                List<int> LitDots(int cell) => Enumerable.Range(0, CellRows * CellWidth)
+                    .Where(dot => rows[dot / CellWidth][cell * CellPitch + dot % CellWidth] == '#')
+                    .ToList();
+                var texts = Enumerable.Range(0, InputCells).Select(cell => Glyph(LitDots(cell)));
                 // Trailing blank cells are dropped and leading ones kept, which is why error texts
                 // start with two spaces.
-                return text.ToString().TrimEnd();
+                return string.Concat(texts).TrimEnd();
             }
         }
 
@@ -90,6 +91,20 @@
         /// Filled on first use; entry i is the dot list of (E_BLOCK_ITEM)i.
         /// </summary>
         private static int[][] s_glyphs;
+
+        /// <summary>
+        /// Reads the glyph table from the App assembly's resources.
+        /// </summary>
+        private static int[][] LoadGlyphs()
+        {
+            using (var stream = typeof(App).Assembly.GetManifestResourceStream("Calculator.Resources.bin.disp.data.disp_data_block.bytes"))
+            {
+#pragma warning disable SYSLIB0011
+                return (int[][])new BinaryFormatter().Deserialize(stream);
+#pragma warning restore SYSLIB0011
+            }
+        }
+
         private static readonly Dictionary<string, string> s_names = new Dictionary<string, string>
         {
             ["EMPTY"] = " ", ["ADD"] = "+", ["SUBTRACT"] = "-", ["MULT"] = "×", ["DIV"] = "÷", ["EQUAL"] = "=",
@@ -98,34 +113,27 @@
         };
 
         /// <summary>
-        /// Finds the first table entry whose dot list equals parts in the same order, then names
-        /// it. NUM_ names lose their prefix. LTR_UPC_ and LTR_LWC_ lose theirs, and lower-case
-        /// letters are lowered. Names in s_names map to their character, any other name shows as
-        /// {NAME}, and a pattern with no match is ?.
+        /// Finds the first table entry whose dot list equals parts in the same order and gives the
+        /// text for its name. A pattern with no match is ?.
         /// </summary>
         private static string Glyph(List<int> parts)
         {
-            if (s_glyphs == null)
-            {
-                using (var stream = typeof(App).Assembly.GetManifestResourceStream("Calculator.Resources.bin.disp.data.disp_data_block.bytes"))
-                {
-#pragma warning disable SYSLIB0011
-                    s_glyphs = (int[][])new BinaryFormatter().Deserialize(stream);
-#pragma warning restore SYSLIB0011
-                }
-            }
-            for (int i = 0; i < s_glyphs.Length; i++)
-            {
-                if (s_glyphs[i].SequenceEqual(parts))
-                {
-                    string name = ((E_BLOCK_ITEM)i).ToString();
-                    if (name.StartsWith("NUM_")) return name.Substring(4);
-                    if (name.StartsWith("LTR_UPC_") || name.StartsWith("LTR_LWC_"))
-                        return name.StartsWith("LTR_UPC_") ? name.Substring(8) : name.Substring(8).ToLowerInvariant();
-                    return s_names.TryGetValue(name, out var s) ? s : "{" + name + "}";
-                }
-            }
-            return "?";
+            if (s_glyphs == null) s_glyphs = LoadGlyphs();
+            int item = Array.FindIndex(s_glyphs, glyph => glyph.SequenceEqual(parts));
+            return item < 0 ? "?" : NameText(((E_BLOCK_ITEM)item).ToString());
+        }
+
+        /// <summary>
+        /// The text for a table entry's name. NUM_ and LTR_UPC_ names lose their prefix; LTR_LWC_
+        /// names lose theirs and are lowered. Names in s_names map to their character, and any
+        /// other name shows as {NAME}.
+        /// </summary>
+        private static string NameText(string name)
+        {
+            if (name.StartsWith("NUM_")) return name.Substring("NUM_".Length);
+            if (name.StartsWith("LTR_UPC_")) return name.Substring("LTR_UPC_".Length);
+            if (name.StartsWith("LTR_LWC_")) return name.Substring("LTR_LWC_".Length).ToLowerInvariant();
+            return s_names.TryGetValue(name, out var s) ? s : "{" + name + "}";
         }
     }
 }
